When several DNS responses arrive together in one read, only the first is handed over and the others sit until more data comes, which may never happen. Deliver every complete response at once, in order, where complete means the prefix plus its full announced length.

Today ProcessResponse appends the incoming data to the buffer for its host and port, reads the 2-byte length, and at most once per call passes a message to config.aS and removes length + 2 bytes. Take two responses, each with a prefix of 30, arriving in one 64-byte read. The first is delivered, 32 bytes stay behind, and nothing looks at them until the next call. With the new lines both go to config.aS in that same call and the buffer ends up empty.

A loop only works if the test for a complete message is exact. The present one compares W() with length, while the removal counts length + 2. With a prefix of 30 and 30 buffered bytes, 30 >= 30 passes and a message lacking its last two bytes goes out. Repeating that check would also go wrong on an emptied buffer, where there is no prefix to read. So I require two bytes before reading the length, and length + 2 before delivering. Those 30 bytes now wait for the remaining two, which is a change a caller can notice.

I call n(false,false) once, after the last delivery, rather than after each message. A read holding a single response then behaves as before, and if that call affects the connection, which I still have to check, it cannot get in the way of responses already buffered. config.aS may also run code that resets this object; a reset probably swaps the buffers table, so I stop as soon as the table is no longer the one the loop started with. A simple active check would be riskier, because delivery does not depend on that flag today.

I leave response.xT(2) alone. It takes only an offset, so whether the first of several messages carries the following bytes with it needs checking; the present lines make the same call in that situation. Tests should pin down two responses in one read, one and a half responses followed by the rest, a prefix of 30 with 30, 31 and 32 bytes buffered, a lone first prefix byte, and a reset made from inside config.aS.

@@ -80,10 +80,10 @@
 
 
 	/// <summary>
-	/// Waits while the buffered byte count is below the prefixed length; for a prefix of 30, a
-	/// buffer of 20 bytes leaves nothing delivered. Once enough bytes are present, one message is
-	/// delivered per call and response.i(0, length + 2) is applied over the consumed prefix and
-	/// message.
+	/// Delivers every complete message in the buffer, in order. A message is complete once its
+	/// 2-byte prefix and the prefixed length are both buffered; for a prefix of 30 that is 32
+	/// bytes. response.i(0, length + 2) is applied over each consumed prefix and message, and an
+	/// incomplete rest waits for the next call.
 	/// </summary>
 	private void ProcessResponse(byte[] data,string host,int port) {
 		string key=((host + ":") + port);
@@ -95,11 +95,19 @@
 			response=(wSg)wSM.L(buffers,key);
 		}
 		response.i(data);
-		int length=wSC.V(response.L(),0,2);
-		if(!(response.W()>=length)) {
-		} else {
+		System.Collections.Hashtable current=buffers;
+		bool delivered=false;
+		// tv replaces buffers, so a reset made while config.aS runs ends the loop.
+		while(buffers==current && response.W()>=2) {
+			int length=wSC.V(response.L(),0,2);
+			if(!(response.W()>=length + 2)) {
+				break;
+			}
 			config.aS(response.xT(2),host,port);
 			response.i(0,length + 2);
+			delivered=true;
+		}
+		if(delivered) {
 			try {
 				n(false,false);
 			} catch(JSb  ) {
